The only search this collection offers is `FindObject`, which is marked obsolete with no replacement. Anyone who needs a particular external connection must therefore call `ToArray`, which loads every connection, and loop over the result by hand.

Callers should be able to search the collection with a condition of their own, asking either for the first connection that satisfies it or for all of them. The single search should stop at its first match and report clearly when there is none. `ToArray` and `FindObject` must behave as they do today, and the documentation should direct readers to the supported search.

`FindObject` takes a name, and its `Obsolete` attribute says that it has no replacement and is no longer supported. The other way to reach the connections is to enumerate them, and `ToArray` is the typed form of that. A caller who wants one connection therefore has to choose between a method that produces a compiler warning and an array of everything followed by a loop. The enumeration is not deprecated, so a supported search can be built on it.

`ToArray` currently does three jobs in one body. It obtains an enumerator from `GetEnumerator`, casts each `Current` to `ExternalConnection`, and collects the items in an `ArrayList` that it finally copies into a typed array. It also disposes the enumerator in a `finally` block if the enumerator implements `IDisposable`. A search needs the first two jobs and the disposal, but not the collection of every item. As the code stands, it cannot get those parts without repeating them.

I therefore move the walk into a private iterator, `EnumerateConnections`, which yields typed connections one at a time. `ToArray` then fills a `List` from that iterator, and the two searches loop over it. The cast and the disposal stay in one place, so the three methods cannot drift apart in how they treat an unexpected item or release the enumerator.

The iterator also gives me the early stop without extra code. When a `foreach` loop is left through `return`, C# disposes the iterator, and disposing an iterator that is suspended inside a `try` block runs the matching `finally`. The underlying enumerator is therefore released when the first match is found, when the items run out, and when the caller's condition throws. `yield return` is allowed inside a `try` block that has only a `finally` clause, so this shape is legal C#.

I considered giving the new search a name parameter so that it mirrors `FindObject`. I decided against it, because the documentation of `FindObject` describes a list dialog when a name appears several times, and a plain loop would not reproduce that. It would look like a direct replacement and behave differently. A `Predicate<ExternalConnection>` lets the caller decide what identifies a connection, and I do not have to assume anything about the members of `ExternalConnection`.

Calling `ToArray` first and filtering the result would be the smallest solution, but it would materialise every connection even when the first one matches. Each step of the enumeration goes through `EnumerateMoveNext` to a native function, so the number of steps is worth limiting. I also considered making the iterator public. I keep it private because a lazy sequence would let the caller's loop body run in the middle of the native enumeration for as long as the caller likes, which is harder to document than two methods that finish before they return.

Suppose the collection holds connections A, B and C in that order, and the caller wants B. Today `ToArray` calls `MoveNext` four times, the last call returning false, and returns an array of length 3 that the caller then searches. With the new single search, `MoveNext` is called twice, B is returned, and C is never fetched. If the condition accepts A and C, the search for all matches takes the same four calls as `ToArray` and returns an array of length 2 with A before C.

An empty collection is the other case worth stating. Today `MoveNext` returns false at once and `ToArray` returns an array of length 0, and a `List` filled from an empty sequence also gives an array of length 0. The search for all matches returns an empty array as well, while the single search returns null. Null is a clear "none found" here, because a missing match is an ordinary outcome of a search and does not deserve an exception.

The cast keeps its present meaning. If the enumeration delivers an object that is not an `ExternalConnection`, `ToArray` throws `InvalidCastException` now, and it still does afterwards because the exception passes from the iterator through the `List` constructor. The single search differs in one natural respect: an unsuitable item that comes after the match is never reached, so it causes no exception. I see no reason to read ahead merely to find such an item.

A null condition has to fail at the call, even when the collection is empty. If the check were left to the delegate invocation, an empty collection would hide the mistake and a filled one would fail with `NullReferenceException`. Both searches are ordinary methods rather than iterators, so their `ArgumentNullException` is thrown immediately and before any enumeration starts. Only the private walk has deferred execution, and every caller of it consumes it at once.

The condition runs while the native enumeration is in progress. I do not know how the native side reacts if connections are created or deleted between two steps, so the parameter documentation forbids it. A caller who wants to delete the matches can take the array from the search for all matches and work through it afterwards, since the enumeration is finished by then. Reading properties of a connection inside the condition is probably harmless, but that should be checked against a real model.

The documentation has to change with the code. The comment above `m_owner` says that the create and find methods are marked `Obsolete`, which would become misleading once there are find methods that are not, so it should name `FindObject` explicitly. The class remarks and the documentation of `FindObject` should point to the new searches. The `Obsolete` attribute and its text stay as they are, because there is still no replacement that takes a name.

Both of those documentation comments are malformed XML at present. The class summary opens with two slashes instead of three, which leaves its closing tag unmatched, and the `FindObject` text contains an unclosed `<br>`. The compiler rejects a malformed comment as a whole, so a pointer placed there would never reach the generated documentation. Correcting these two tags is therefore part of making the search discoverable, and it has no effect at run time.

`PhysicsManager` constructs this collection with itself as owner, calls `initialize` and exposes it as `ExternalConnections`, and none of that is affected. Tests should pin down the order and length of `ToArray` for an empty and a filled collection, the result of both searches with no match, one match and several matches, and the `ArgumentNullException` on an empty collection. With an enumerator that counts its steps and records its disposal, a test should also confirm that the single search stops at the first match and that a condition that throws still leaves the enumerator disposed.

@@ -2,15 +2,20 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 
 namespace NXOpen.Mechatronics
 {
-    // <summary>
+    /// <summary>
     /// Represents a  <see cref="ExternalConnectionCollection" />.<br /> To obtain an instance of this class, refer to <see cref="PhysicsManager" />.<br />
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// To search the collection, use <see cref="FindConnection" /> for the first match or
+    /// <see cref="FindConnections" /> for all matches. Neither method is deprecated.<br/>
+    /// </para>
     /// <para>
     /// Deprecated:ExternalConnectionCollection.FindObject<br/>
     /// NX1899.0.0<br/>
@@ -30,8 +35,8 @@
     public class ExternalConnectionCollection : NXOpen.TaggedObjectCollection
     {
         /// <summary>
-        /// Only the create and find methods are marked Obsolete; the collection class and its
-        /// enumeration are not.
+        /// Only FindObject and the two builder creation methods are marked Obsolete; the collection
+        /// class, its enumeration and the searches built on that enumeration are not.
         /// </summary>
         private PhysicsManager m_owner;
 
@@ -92,35 +97,90 @@
         {
             return ExternalConnectionCollectionEnumerate(Tag, ref currentTag, state);
         }
-        /// <summary>
-        /// Gets the array of all external connection contained in this collection. <br />
-        /// </summary>
-        /// <returns>All external connection in this collection</returns>
-        public NXOpen.Mechatronics.ExternalConnection[] ToArray()
-        {
-            // An empty collection gives an empty array; an item of another type makes the cast
-            // throw InvalidCastException.
-            ArrayList array = new ArrayList();
+
+        /// <summary>
+        /// Walks the collection one external connection at a time. ToArray and both searches run on
+        /// this, so a caller that stops early also stops the native enumeration.
+        /// </summary>
+        private IEnumerable<NXOpen.Mechatronics.ExternalConnection> EnumerateConnections()
+        {
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    NXOpen.Mechatronics.ExternalConnection item = (NXOpen.Mechatronics.ExternalConnection) enumerator.Current;
-                    array.Add(item);
+                    // An item of another type makes the cast throw InvalidCastException.
+                    yield return (NXOpen.Mechatronics.ExternalConnection) enumerator.Current;
                 }
             }
             finally
             {
-                // Reached even when MoveNext or the cast throws, so a disposable enumerator is
-                // always released.
+                // Reached when MoveNext or the cast throws and when the caller leaves its loop
+                // early, so a disposable enumerator is always released.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (NXOpen.Mechatronics.ExternalConnection[]) array.ToArray(typeof(NXOpen.Mechatronics.ExternalConnection));
+        }
+        /// <summary>
+        /// Gets the array of all external connection contained in this collection. <br />
+        /// </summary>
+        /// <returns>All external connection in this collection</returns>
+        public NXOpen.Mechatronics.ExternalConnection[] ToArray()
+        {
+            // An empty collection gives an empty array.
+            return new List<NXOpen.Mechatronics.ExternalConnection>(this.EnumerateConnections()).ToArray();
+        }
+
+        /// <summary>
+        /// Gets all external connections in this collection that satisfy a condition, in the order
+        /// of <see cref="ToArray" />.
+        /// </summary>
+        /// <param name="match">Condition to test. It runs during the enumeration, so it must not
+        /// create or delete external connections.</param>
+        /// <returns>The matching external connections; an empty array if there are none</returns>
+        public NXOpen.Mechatronics.ExternalConnection[] FindConnections(Predicate<NXOpen.Mechatronics.ExternalConnection> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<NXOpen.Mechatronics.ExternalConnection> found = new List<NXOpen.Mechatronics.ExternalConnection>();
+            foreach (NXOpen.Mechatronics.ExternalConnection connection in this.EnumerateConnections())
+            {
+                if (match(connection))
+                {
+                    found.Add(connection);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first external connection in this collection that satisfies a condition. The
+        /// enumeration ends at that connection.
+        /// </summary>
+        /// <param name="match">Condition to test. It runs during the enumeration, so it must not
+        /// create or delete external connections.</param>
+        /// <returns>The first matching external connection; null if there is none</returns>
+        public NXOpen.Mechatronics.ExternalConnection FindConnection(Predicate<NXOpen.Mechatronics.ExternalConnection> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (NXOpen.Mechatronics.ExternalConnection connection in this.EnumerateConnections())
+            {
+                if (match(connection))
+                {
+                    return connection;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,11 +244,15 @@
         ///    Deprecated in NX1899.0.0. 
         ///    This method has no replacement. It is no longer supported.
         /// </p>    Searches for the object of the specified name and
-        ///     returns it. The return value is the tag of the object.<br> If the object name
+        ///     returns it. The return value is the tag of the object.<br /> If the object name
         ///     appears multiple times, then you will be prompted with a list of the fully
         ///     qualified names in a list dialog box, to narrow the search to one object.
         ///     If the search fails, a tag set to ultag will be returned.
         /// </summary>
+        /// <remarks>
+        /// No other method takes a name in the same way. <see cref="FindConnection" /> and
+        /// <see cref="FindConnections" /> search by a condition that the caller supplies.
+        /// </remarks>
         /// <param name="name">Object name</param>
         /// <returns>Found external connection</returns>
         [Obsolete("Deprecated in NX1899.0.0.  This method has no replacement. It is no longer supported.")]
